When a level is finished, the completion panel only offers moving on to the next level or leaving for the menu. A player who wants to replay the level they just beat, for example to try another route, or to go back one level, has to return to the menu and pick it again. We want in-scene "replay this level" and "previous level" actions alongside the existing next action. Stepping back from the last level must put the completion panel back to its normal state, so later levels can still be advanced through normally.

Today the only in-scene way to change level is `next()`. It clears `won` on the player, increments `currentLevel`, calls `levelSpawn` with the new number, hides the `complete` panel and calls `onLaunch()` on the player. `menu()` is the only other exit, and it leaves the scene entirely. So replaying the level just finished, or going one level back, costs a round trip through the menu. The level picked there is carried in by the "Playing" object that `Start` reads and destroys.

The steps in `next()` are exactly what any level change inside the scene needs. `won` must be cleared first, because `Update` shows the completion panel while `won` is set and the panel is hidden. Then the level is spawned, the panel is hidden, and the player is launched once the new positions are in place. A replay is the same sequence with the level number unchanged, and going back is the same sequence with the number lowered by one. So I pull the sequence into one private helper that takes the target level. `next()`, a new `restart()` and a new `previous()` all go through it. `next()` becomes a call with `currentLevel + 1`, and the order of its steps does not change.

I could instead copy the body of `next()` into each new method. That would leave three places that must agree on the order of `won = false`, `levelSpawn` and `onLaunch()`. The comment in `next()` explains why that order matters, and keeping it in one helper means the explanation lives in one place too.

There is a second, subtler problem that only appears once going back is possible. On the last level, `Update` rewrites the panel. It finds "Canvas/Complete/Message" and replaces its text with the final congratulations, sets "Canvas/Complete/Next" inactive, and enables the "Gold" image. Nothing ever undoes this. Today that does not matter, because after the last level the only way out is the menu, which reloads the scene. With `previous()`, a player can finish level 50 and step back to 49. When 49 is then completed, the panel would still show the final message, the gold image and no Next button. The player would be stuck on 49 with the game's ending text.

To fix that, `Update` has to remember what the panel said before it overwrote it. I add a private string field that holds the usual message text. It is filled just before the final message replaces it, and only if it is still null, so winning level 50 twice does not end up storing the final text itself. A restore method puts the saved text back, reactivates Next, disables the Gold image and sets the field back to null. The helper calls it before hiding the panel. When the field is null the method returns at once. That is the normal case on every level before the last, and then the panel is left exactly as it is today.

The restore cannot use `GameObject.Find` the way `Update` does. `Find` only returns active objects, and Next is exactly the child that has been made inactive. The existing comment about the pause panel already points out this limit. So the restore reaches the children through `complete.transform.Find`, which searches direct children whether they are active or not. The names "Message", "Next" and "Gold" are the last parts of the paths `Update` already uses under "Canvas/Complete". Since `complete` is assigned the "Canvas/Complete" object, these should be its direct children. I should still check that the scene hierarchy really nests them directly. Using the transform also means the restore works whether the panel is visible at the moment or not.

I assume the Gold image starts out disabled, since `Update` only ever enables it and only on the last level. Disabling it on restore should therefore return it to its starting state. That is probably right, but it is worth a look at the scene.

Now the edge cases. `previous()` on level 1 would ask for level 0. In `levelSpawn` that falls to the `default` case, which loads the Menu scene. That is not what a "previous" button should do, so `previous()` does nothing unless `currentLevel` is above 1. `restart()` needs no guard, because `currentLevel` is always a level that was just spawned. `next()` keeps its current lack of a guard. On the last level its button is hidden anyway, and calling it past the end still reaches `levelSpawn` with a number past the table and so still goes to the menu, as before. I do not want to quietly change what `next()` does at the boundary.

Progress is not affected. `Update` only moves "unlocked" forward when it equals `currentLevel`. Replaying a level that has already been unlocked past leaves it alone. Going back to level 49 after beating 50 finds "unlocked" at 51, so finishing 49 again changes nothing. Nothing new touches PlayerPrefs.

Two concrete cases. Say the player has just beaten level 12 and presses replay. Today there is no such action, so they must go to the menu. With the new helper, `currentLevel` stays 12 and `levelSpawn(12)` runs. The planet at (5, 2) and the asteroid at (-1, 1) are placed again, `ss` is (-3, -1), `wh` is (3, -1), and `boost` becomes (0, 30) times 4, which is (0, 120). The panel is hidden, there is no saved message to restore, and the player is relaunched from (-3, -1).

Now the last level. The player has just beaten level 50, so with `maxLevels` at 50 the final branch ran. The usual message text is saved, the final text is shown, Next is inactive and Gold is enabled. Pressing previous sets `currentLevel` to 49, spawns level 49 with `ss` at (-7, -4), `wh` at (8, 0) and boost (0, 20) times 4, which is (0, 80). It then restores the saved text, reactivates Next, disables Gold, clears the saved field and hides the panel. Finishing 49 now shows the ordinary panel with Next available. Under the present code that same panel state could never be reached, and if it were, it would wrongly show the ending.

Some things I leave alone. `Cursor.visible` is set to true on a win, and "Canvas/GameUI" is hidden then. `next()` does not turn either back, so presumably `onLaunch()` or the player script handles that. The new actions behave exactly as `next()` does here, and it is not their job to change that. The new public methods take no arguments, like `next()` and `menu()`, so they can be wired to panel buttons the same way. I write their summaries in the same plain style as the others. I also update the comment beside the final-level branch in `Update`, since it should now mention that the usual message is kept for later restoring.

A test should pin down several things. Calling `restart()` keeps `currentLevel` and re-places the player at `ss` for that level, with the same boost the existing test expects for that level. Calling `previous()` at level 1 leaves `currentLevel` at 1 and does not load the menu. Calling `previous()` at level 2 yields level 1, with the player at (-8, 0). After a simulated win on level 50 followed by `previous()`, the panel's Next child is active again and the Message text equals what it held before the win. Calling `next()` through the helper must still produce the same positions as calling `levelSpawn` directly.

@@ -24,6 +24,9 @@
     public Vector3 ss;
     [HideInInspector]
     public Vector3 wh;
+    // The completion text saved just before the final-level message replaces it. It is null
+    // while the panel shows its usual content.
+    string usualMessage;
 
     void Start()
     {
@@ -61,10 +64,16 @@
                 PlayerPrefs.SetInt("unlocked", currentLevel+1);
             }
             // On the last level, e.g. 50 with maxLevels 50, Next is hidden and the final message
-            // and gold image are shown instead.
+            // and gold image are shown instead. The usual message is kept first so the panel can
+            // be put back if another level is played after this one.
             if (currentLevel+1 > maxLevels)
             {
-                GameObject.Find("Canvas/Complete/Message").GetComponent<Text>().text = "Congratulations, you've beaten Graviton!";
+                Text message = GameObject.Find("Canvas/Complete/Message").GetComponent<Text>();
+                if (usualMessage == null)
+                {
+                    usualMessage = message.text;
+                }
+                message.text = "Congratulations, you've beaten Graviton!";
                 GameObject.Find("Canvas/Complete/Next").SetActive(false);
                 GameObject.Find("Canvas/Complete/Gold").GetComponent<Image>().enabled = true;
             }
@@ -627,16 +636,61 @@
     /// </summary>
     public void next()
     {
+        relaunch(currentLevel + 1);
+    }
+
+    /// <summary>
+    /// Plays the current level again within this scene.
+    /// </summary>
+    public void restart()
+    {
+        relaunch(currentLevel);
+    }
+
+    /// <summary>
+    /// Goes back one level within this scene. On level 1 it does nothing, since level 0 would
+    /// load the Menu scene.
+    /// </summary>
+    public void previous()
+    {
+        if (currentLevel > 1)
+        {
+            relaunch(currentLevel - 1);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the given level, hides the completion panel and launches the player.
+    /// </summary>
+    void relaunch(int level)
+    {
         // Update shows the completion panel while won is set and the panel is hidden. won is
         // cleared here because the panel is hidden below.
         player.GetComponent<PlayerControl>().won = false;
-        currentLevel++;
+        currentLevel = level;
         levelSpawn(currentLevel);
+        restoreComplete();
         complete.SetActive(false);
         // onLaunch is called only after the new level has been placed.
         player.GetComponent<PlayerControl>().onLaunch();
     }
 
+    /// <summary>
+    /// Undoes the final-level changes to the completion panel, if any were made. The children are
+    /// reached through the panel's transform because Next is inactive then and Find skips it.
+    /// </summary>
+    void restoreComplete()
+    {
+        if (usualMessage == null)
+        {
+            return;
+        }
+        complete.transform.Find("Message").GetComponent<Text>().text = usualMessage;
+        complete.transform.Find("Next").gameObject.SetActive(true);
+        complete.transform.Find("Gold").GetComponent<Image>().enabled = false;
+        usualMessage = null;
+    }
+
     public void menu()
     {
         // An object named "iAds" with AdControl must exist when returning to the menu.
